The X, Y and Z properties and their Enabled and Visible counterparts each write the same dispatch ID three times: on the property, on the getter and on the setter. Nothing ties the three numbers together, so a slip in one of them still compiles and leaves the property disagreeing with itself. These IDs are also spread over several separate number ranges, which makes them awkward to check against the type library. Each of these nine properties should have its ID stated in a single place. The ID values, public members and marshaling must stay exactly as they are.

The nine properties X, Y, Z, XEnabled, YEnabled, ZEnabled, XVisible, YVisible and ZVisible all have the same shape. A DispId attribute sits on the property, and the same number is repeated in the attribute list of the getter and again in that of the setter. A COM property has one dispatch ID for get and put, so those three literals are really one fact written three times. The comment on ZVisible admits this when it says the attribute on the property and on each accessor must stay the same value.

The weakness is that only this comment, a similar one on AxesOn and the care of whoever edits the file keep the numbers equal. DispId accepts any integer, so the compiler has no reason to object when the three differ. The neighbouring declarations are nearly identical as well, so a wrong digit copied from the property above is easy to miss in review.

This family deserves the treatment first because its numbers are scattered. X and Y hold 15 and 16, XEnabled and YEnabled hold 21 and 22, XVisible and YVisible hold 29 and 30, Z holds 38, and ZEnabled and ZVisible hold 40 and 41. Comparing the family with the type library today means visiting every one of those groups and reading 27 literals. I want nine numbers that can be read together.

I put them in an internal static class, WBParameterControlDispIds, with one const int per property, named after the property it belongs to. The property attribute and both accessor attributes then refer to that constant. Attribute arguments must be compile-time constants, and a const int qualifies. An enum would give the same grouping, but every use would need a cast to int, which adds noise to lines that are already long.

The more obvious way to cut the repetition is to keep DispId on the property and drop it from the accessors, or the reverse. I decide against that because it changes the metadata of the wrapper, and I would then have to establish which of the three attributes the runtime and any other tool consult. Naming the number removes the duplicated value and leaves all three attributes in place, so that question never comes up.

I also keep the constants outside _WBParameterControlClass. C# restricts what a class marked ComImport may contain, for example by rejecting ordinary field initializers, and that class should hold nothing except declarations that mirror the component. Because the new type is internal, it adds nothing to the public surface of the assembly. WBParameterControl derives from _WBParameterControlClass and inherits the same public members with the same types as before.

Take XEnabled as an example. Under the present lines the property, the getter and the setter each carry DispId(21). Under the new lines each carries DispId(WBParameterControlDispIds.XEnabled), which the compiler folds to 21, so the attribute values stored in the assembly are the same. Now suppose someone mistypes the setter of XEnabled as 22 in the present form. The file still compiles, and that setter declares the ID that belongs to YEnabled while its getter still says 21. In the new form there is no separate setter number to mistype, and a wrong constant would move the property and both accessors together.

That does not make every mistake impossible. A constant can still hold the wrong number, and an accessor can still name the wrong constant, such as YEnabled inside XEnabled. The second mistake is much easier to see, though, because the name in the attribute visibly disagrees with the name of the property. The first can be checked in one short list.

I leave ClickZ with its literal 39, because a method carries its dispatch ID only once and has nothing to keep in step. The comment above Z, which says the IDs run from 1 to 41 in declaration order, remains true because no member moves and no value changes. The comment on ZVisible needs new wording, since agreement between the three attributes now comes from the shared constant instead of from an instruction to the reader. The In attributes on the setters and the InternalCall flags stay untouched.

A useful test can work by reflection alone, without constructing the class, so it does not need the COM component to be registered. For each of the nine properties it should read DispIdAttribute from the property, its get method and its set method, and expect the literal number: 15 three times for X, 30 three times for YVisible, 41 three times for ZVisible. The expected values should be written out in the test and not taken from WBParameterControlDispIds, because otherwise a wrong constant would agree with itself and the test would pass.

@@ -16,6 +16,23 @@
 namespace Melmedex.Common.Interop.WBControls
 {
     /// <summary>
+    /// Dispatch IDs of the X, Y and Z properties and their Enabled and Visible counterparts. Each
+    /// value must match the component's type library.
+    /// </summary>
+    internal static class WBParameterControlDispIds
+    {
+        internal const int X = 15;
+        internal const int Y = 16;
+        internal const int XEnabled = 21;
+        internal const int YEnabled = 22;
+        internal const int XVisible = 29;
+        internal const int YVisible = 30;
+        internal const int Z = 38;
+        internal const int ZEnabled = 40;
+        internal const int ZVisible = 41;
+    }
+
+    /// <summary>
     /// ClassInterfaceType.None stops the runtime from generating a class interface, so callers see
     /// the object through IWBParameterControl. Each DispId here must match the dispatch ID the
     /// component's type library gives that member, or calls reach a different member.
@@ -185,22 +202,22 @@
             set;
         }
 
-        [DispId(15)]
+        [DispId(WBParameterControlDispIds.X)]
         public virtual extern bool X
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(15)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(15)]
-            [param: In]
-            set;
-        }
-
-        [DispId(16)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(WBParameterControlDispIds.X)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(WBParameterControlDispIds.X)]
+            [param: In]
+            set;
+        }
+
+        [DispId(WBParameterControlDispIds.Y)]
         public virtual extern bool Y
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(16)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(16)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(WBParameterControlDispIds.Y)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(WBParameterControlDispIds.Y)]
             [param: In]
             set;
         }
@@ -229,22 +246,22 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(20)]
         public virtual extern void Resize();
 
-        [DispId(21)]
+        [DispId(WBParameterControlDispIds.XEnabled)]
         public virtual extern bool XEnabled
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(21)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(21)]
-            [param: In]
-            set;
-        }
-
-        [DispId(22)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(WBParameterControlDispIds.XEnabled)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(WBParameterControlDispIds.XEnabled)]
+            [param: In]
+            set;
+        }
+
+        [DispId(WBParameterControlDispIds.YEnabled)]
         public virtual extern bool YEnabled
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(22)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(22)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(WBParameterControlDispIds.YEnabled)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(WBParameterControlDispIds.YEnabled)]
             [param: In]
             set;
         }
@@ -309,22 +326,22 @@
             set;
         }
 
-        [DispId(29)]
+        [DispId(WBParameterControlDispIds.XVisible)]
         public virtual extern bool XVisible
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(29)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(29)]
-            [param: In]
-            set;
-        }
-
-        [DispId(30)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(WBParameterControlDispIds.XVisible)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(WBParameterControlDispIds.XVisible)]
+            [param: In]
+            set;
+        }
+
+        [DispId(WBParameterControlDispIds.YVisible)]
         public virtual extern bool YVisible
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(30)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(30)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(WBParameterControlDispIds.YVisible)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(WBParameterControlDispIds.YVisible)]
             [param: In]
             set;
         }
@@ -412,12 +429,12 @@
         /// Dispatch IDs run from 1 to 41 with no gaps in declaration order, so a member's place in
         /// this list matches its number.
         /// </summary>
-        [DispId(38)]
+        [DispId(WBParameterControlDispIds.Z)]
         public virtual extern bool Z
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(38)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(38)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(WBParameterControlDispIds.Z)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(WBParameterControlDispIds.Z)]
             [param: In]
             set;
         }
@@ -429,26 +446,25 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(39)]
         public virtual extern void ClickZ();
 
-        [DispId(40)]
+        [DispId(WBParameterControlDispIds.ZEnabled)]
         public virtual extern bool ZEnabled
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(40)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(40)]
-            [param: In]
-            set;
-        }
-
-        /// <summary>
-        /// The last dispatch ID, 41; the attribute on the property and on each accessor must stay
-        /// the same value.
-        /// </summary>
-        [DispId(41)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(WBParameterControlDispIds.ZEnabled)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(WBParameterControlDispIds.ZEnabled)]
+            [param: In]
+            set;
+        }
+
+        /// <summary>
+        /// The last dispatch ID, 41; the property and both accessors take it from one constant.
+        /// </summary>
+        [DispId(WBParameterControlDispIds.ZVisible)]
         public virtual extern bool ZVisible
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(41)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(41)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(WBParameterControlDispIds.ZVisible)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(WBParameterControlDispIds.ZVisible)]
             [param: In]
             set;
         }
